When a web part's wanted zone id is longer than the name of the matching zone on the target page, such as "LeftColumn" against a page offering "Left", no zone is found and the part keeps an id the page does not have. We want such parts to land in the closest matching zone, without changing the result for any part that already finds one.

ResolveZoneName works through a fixed order of passes. It tries an exact match on ZoneId, then a page zone whose name contains ZoneId, and then the same two checks for SourceZoneId. The comment above the first containment pass admits the gap: the page zone must contain the wanted id, and never the reverse. Moving from a terse template to a wordier one therefore works, but moving the other way does not. When everything misses, the method logs, sets success to false and hands back the original zoneId. Both the page and the wiki deployment code assign that return value straight to the part's ZoneId, so a miss leaves the part with a name the target page lacks.

Take ZoneId and SourceZoneId both "LeftColumn", with page zones "Left" and "Right". Today no page zone equals or contains "leftcolumn", so the result is "LeftColumn" with success false. With the reverse check, "left" is found inside "leftcolumn" and the result is "Left" with success still true. ZoneId "Left" against "LeftColumn" and "Right" keeps returning "LeftColumn", because the existing containment pass answers before the new ones are reached.

I put the reverse check last, just before the failure log, and not inside the existing containment loops. Folding it into those loops would be shorter, but a reverse hit on ZoneId could then beat an exact hit on SourceZoneId and move parts that resolve properly today. At the end it can only turn a miss into a hit. ZoneId is still tried before SourceZoneId, which matches the order the summary describes. One consequence callers will notice is that success is now true for these parts, so whatever they do on a miss no longer applies to them.

Returning the first hit is too weak in this direction, because several page zones can sit inside one wanted id. For "TopLeftColumn" with zones "Left" and "TopLeft", both names occur in it, and the first would be "Left". The longer name is the more specific one, so the helper keeps the longest and returns "TopLeft". Equal lengths go to the zone listed first, which keeps the outcome predictable. An empty zone name has to be skipped explicitly, since every string contains the empty string and it would otherwise count as a match. Very short names can still match by accident, as "Main" does in "Domain". The forward containment pass is just as loose, so I accept that and add no minimum length.

The summary's count of passes and the one-way comment both become wrong, so they need to change too. A test should pin down the "LeftColumn" to "Left" case, the "TopLeft" preference in both zone orders, and a match found only through SourceZoneId. It should also check that an exact SourceZoneId match still beats a reverse match on ZoneId, and that a page whose zones are unrelated still gives success false with the id unchanged.

@@ -58,9 +58,10 @@
 	readonly static private string[] _excludedWebPartNames = new string[] { StringResolver.GetString(79782) };
 
 	/// <summary>
-	/// Tries four passes in order and returns the first page zone hit: exact case-insensitive match
-	/// on ZoneId, a zone whose lowercased name contains ZoneId, exact match on SourceZoneId, then
-	/// containment of SourceZoneId. Example: ZoneId "Left" with zones {"LeftColumn","Right"} fails
+	/// Tries six passes in order and returns the first page zone hit: exact case-insensitive match
+	/// on ZoneId, a zone whose lowercased name contains ZoneId, exact match on SourceZoneId,
+	/// containment of SourceZoneId, then the longest zone name found inside ZoneId and, failing
+	/// that, inside SourceZoneId. Example: ZoneId "Left" with zones {"LeftColumn","Right"} fails
 	/// pass one and returns "LeftColumn" in pass two. success is false only when every pass misses,
 	/// and ZoneId is returned unchanged.
 	/// </summary>
@@ -84,8 +85,8 @@
 		LogHelper.WriteInfoLog(string.Format(StringResolver.GetString(77452), zoneId));
 
 		LogHelper.WriteInfoLog(StringResolver.GetString(77507));
-		// Containment runs one way only: the page zone must contain the wanted id, not the
-		// reverse.
+		// Here the page zone must contain the wanted id; the reverse is tried only after every
+		// other pass has missed.
 		string z = zoneId.ToLower();
 
 		foreach (string s in p.Zones)
@@ -111,10 +112,35 @@
 			return s;
 		}
 
+		string contained = FindLongestContainedZone(p, zoneId) ?? FindLongestContainedZone(p, sourceZoneId);
+		if (null != contained)
+			return contained;
+
 		LogHelper.WriteInfoLog(StringResolver.GetString(77612));
 
 		success = false;
 		return zoneId;
+	}
+
+	/// <summary>
+	/// Returns the longest page zone name that occurs, ignoring case, inside wantedZoneId, or null
+	/// when there is none. Among equally long names the first page zone wins.
+	/// </summary>
+	private static string FindLongestContainedZone(PageContext p, string wantedZoneId)
+	{
+		string wanted = wantedZoneId.ToLower();
+		string best = null;
+
+		foreach (string s in p.Zones)
+		{
+			// Every string contains the empty one, so an unnamed zone is never a match.
+			if (0 == s.Length || !wanted.Contains(s.ToLower()))
+				continue;
+			if (null == best || s.Length > best.Length)
+				best = s;
+		}
+
+		return best;
 	}
 
 	/// <summary>
